Building the map scene is hard to follow because one long method mixes the order of the steps with the details of most of them. Sprite references, the event tree buttons and the corner buttons are all spelled out inline, and the avatar is tacked onto the level path. The crown popup also works out how many boost images a crown gets from its letter's place in a string, so a new letter would silently get none. Make the build read as a short sequence of steps, with each crown's boost count stated plainly. The finished scene must stay exactly the same: same objects, names, order and button behaviour.

Build is the one entry point of the map scene, and it does two jobs at once. It decides the order in which things appear, and it also carries the details of many of those things. The sprite references are filled in field by field, the event tree gets its two buttons, and the corner buttons are wired with listeners and an ordered array, all at the same level as one-line calls such as Levels() and EventPanels.Build(canvas). Anyone who wants the order has to read past the details to find it.

The file already has the right idea in part. Levels is a private static method that Build simply calls, and the event panels are reached through a single call too. The inline blocks are the ones that never got the same treatment. So I am extending an existing habit here, and the names can follow it: short nouns for what a method makes, with a one-line summary above each.

The corner buttons gain most from this. The exit menu button needs exitMenu.Show, and the header says that buttons opening panels are bound to panel objects made earlier in Build. Today that dependency is only a pair of locals that happen to be in scope. If CornerButtons takes the canvas, the MapMenuPanel and the ExitGamePanel as parameters, its signature says what must exist first, and nobody can call it before the panels are there.

I considered letting CornerButtons create those two panels itself, which would make Build shorter still. I reject that because it changes the order of children under the canvas: the two panels would then come after the event panels and the coins text. Sibling order decides drawing order in Unity UI, so a menu could end up over or under something it does not cover today. Build keeps making the panels where it does now and only hands them on.

SceneBuilder.Finish() needs care. At present it runs at the very end of Build, once positioner.Buttons has been assigned. If it travelled along with the corner buttons it would be hidden inside a method whose name says nothing about finishing a scene. It belongs in Build, directly after the call to CornerButtons, so it still runs after the positioner has its full array and still closes the sequence.

The reference setup moves as one block. It adds the ReferanceHandler to the managers object, loads the coin, event level and bottom bar sprites, and copies InGameBoostSprits from the SpritesRef that is already on that object. It needs nothing but the managers object, so References(managers) is a natural cut. It stays right after SceneBuilder.Managers() and ahead of the camera restore, which keeps the order of work as it is. I leave the odd spelling of ReferanceHandler alone, since other files probably use it.

The tree block is small but it is detail of the same sort: one EventTreeMapButton and two buttons bound to its OnClick and OnClickHill. With TreeButtons(canvas) in its place, the step after the canvas is scaled reads as one line. The tree still becomes a child of the canvas at the same moment, before the map drag object and the levels are created, so its position among the canvas children does not shift.

On the level path, the avatar is built at the tail of Levels, after the MapPositioner has been added. It has its own child for the up and down movement, a sprite and a particle system, none of which concerns the level buttons. I give it a method, PathAvatar, that takes the levels transform. Levels still calls it last, because the avatar has to be parented under that transform and should keep arriving after the positioner, in case the positioner looks at the children it finds when it is added. That also keeps the summary on Levels true.

The crown loop is the part where the present form is awkward as logic, beyond its length. It walks the letters A, B and C and uses "ABC".IndexOf(c) + 1 as the number of ingame images. The letter is listed in the array and again in the string, and the count is hidden in the relation between the two. It takes a two-line comment to explain three small numbers.

Take B. IndexOf returns 1, the bound becomes 2, and the loop makes ingame1 and ingame2 under CrownBoostB. With CrownTier(crowns, "B", 2) the same two images come from a count that is written down. Now suppose someone adds D to the array and forgets the string. IndexOf returns -1, the bound becomes 0, and CrownBoostD gets no images with no error at all. When the count is a required argument, that slip cannot be made.

An indexed loop over the array would also remove the second string, but it would still tie the count to the position, so reordering the crowns would change their boosts. A table of letter and count pairs would work, yet for three entries it adds a structure to read before the loop that uses it. Three plain calls say the same with less, and each one can be checked at a glance against the boosts its crown should show.

Separate static classes in files of their own, the way EventPanels is used, would be another route. I do not take it, because these pieces are small and belong only to this scene, so private methods keep them close to the sequence that uses them. Build itself must remain a public static method without parameters or result, since the scene registration passes MapScene.Build directly as the builder for the map.

A test for this should pin down the built hierarchy, since the promise is that nothing in it differs. It would build the map and check the names and order of the canvas children, ending with the coins, special offer, settings and exit menu buttons behind the positioner. Under the crowns it would expect one, two and three ingame images for A, B and C. It would also check that positioner.Buttons keeps its order and that SpecialOfferButton is the same object as the special offer entry. Whether such a test can run outside the editor still has to be checked.

The header comment needs to follow the new shape. It says panel buttons are bound to objects made earlier in Build, which stays true in effect but no longer tells a reader where the binding happens. I reword it to say that Build lists the steps in creation order and hands the two panels on, while keeping the point that the coin and special offer buttons reach IAPPanel.instance only when pressed. The comments inside the moved blocks go along unchanged, except the one on IndexOf, which has nothing left to explain.

@@ -2,9 +2,10 @@
  * Builds the map scene. A ReferanceHandler on the managers object is filled with map art, and the
  * saved camera position is restored if there is one. Then come a fixed 1080 by 1920 canvas, the
  * level path with one button per level file, and the menu, shop, crown and event panels. Last are
- * the corner buttons that a MapUIPositioner lays out. Buttons that open panels are bound to panel
- * objects made earlier in Build, while the coin and special offer buttons reach IAPPanel.instance
- * only when pressed.
+ * the corner buttons that a MapUIPositioner lays out. Build lists these steps in the order their
+ * objects are made, and the longer steps have methods of their own. The settings and exit menu
+ * buttons are bound to panels that Build makes first and hands on, while the coin and special
+ * offer buttons reach IAPPanel.instance only when pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,7 @@
     public static void Build()
     {
         GameObject managers = SceneBuilder.Managers();
-        ReferanceHandler references = managers.AddComponent<ReferanceHandler>();
-        references.Coin = SceneBuilder.Art("coin");
-        references.EventLevelButtonActive = SceneBuilder.Art("event_level");
-        references.BottonBarBoostSprits = new[] { SceneBuilder.Art("brush"), SceneBuilder.Art("hammer"), SceneBuilder.Art("wand") };
-        // The in-game boost sprites are copied from the SpritesRef already on the managers object,
-        // not loaded here.
-        references.InGameBoostSprits = managers.GetComponent<SpritesRef>().InGameBoostSprits;
+        References(managers);
         // With no stored position, the camera keeps the place it already has.
         if (LevelsMapData.MapCameraPosition.HasValue)
         {
@@ -34,9 +29,7 @@
         canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
         // A scale of 10/1920 world units per canvas unit makes the 1920-high canvas 10 units tall.
         canvas.localScale = Vector3.one * (10f / 1920);
-        EventTreeMapButton tree = SceneBuilder.Create<EventTreeMapButton>("EventTreeMapButton", canvas);
-        SceneBuilder.Button("Button - Tree", tree.transform, tree.OnClick);
-        SceneBuilder.Button("Button - Hill", tree.transform, tree.OnClickHill);
+        TreeButtons(canvas);
 
         SceneBuilder.Create<MapDrag>("Map");
         Levels();
@@ -51,6 +44,34 @@
         EventPanels.Build(canvas);
         managers.GetComponent<Common>().CoinsText = SceneBuilder.Text("Text - Coins", canvas);
 
+        CornerButtons(canvas, mapMenu, exitMenu);
+
+        SceneBuilder.Finish();
+    }
+
+    /// <summary>The ReferanceHandler on the managers object, filled with the map art.</summary>
+    static void References(GameObject managers)
+    {
+        ReferanceHandler references = managers.AddComponent<ReferanceHandler>();
+        references.Coin = SceneBuilder.Art("coin");
+        references.EventLevelButtonActive = SceneBuilder.Art("event_level");
+        references.BottonBarBoostSprits = new[] { SceneBuilder.Art("brush"), SceneBuilder.Art("hammer"), SceneBuilder.Art("wand") };
+        // The in-game boost sprites are copied from the SpritesRef already on the managers object,
+        // not loaded here.
+        references.InGameBoostSprits = managers.GetComponent<SpritesRef>().InGameBoostSprits;
+    }
+
+    /// <summary>The event tree on the map, with its tree and hill buttons.</summary>
+    static void TreeButtons(Transform canvas)
+    {
+        EventTreeMapButton tree = SceneBuilder.Create<EventTreeMapButton>("EventTreeMapButton", canvas);
+        SceneBuilder.Button("Button - Tree", tree.transform, tree.OnClick);
+        SceneBuilder.Button("Button - Hill", tree.transform, tree.OnClickHill);
+    }
+
+    /// <summary>The corner buttons and their positioner. The settings and exit menu buttons open the given panels.</summary>
+    static void CornerButtons(Transform canvas, MapMenuPanel mapMenu, ExitGamePanel exitMenu)
+    {
         MapUIPositioner positioner = SceneBuilder.Create<MapUIPositioner>("MapUIPositioner", canvas);
         // The IAP panel opens only when IAPPanel.CanShow() returns true at click time.
         Button coins = SceneBuilder.Button("Button - Coins", canvas, () => { if (IAPPanel.CanShow()) IAPPanel.instance.Show(); });
@@ -68,8 +89,6 @@
             offer.transform,
             SceneBuilder.Button("Button - ExitMenu", canvas, exitMenu.Show).transform
         };
-
-        SceneBuilder.Finish();
     }
 
     /// <summary>A button for each level file of the build's game, and the avatar, on the level path.</summary>
@@ -95,6 +114,12 @@
         }
         levels.gameObject.AddComponent<MapPositioner>();
 
+        PathAvatar(levels);
+    }
+
+    /// <summary>The avatar on the level path, with the child that carries its sprite and its particles.</summary>
+    static void PathAvatar(Transform levels)
+    {
         LevelAvatar avatar = SceneBuilder.Create<LevelAvatar>("LevelAvatar", levels);
         avatar.UpDownParent = SceneBuilder.Create("UpDown", avatar.transform).transform;
         avatar.UpDownParent.gameObject.AddComponent<SpriteRenderer>().sprite = SceneBuilder.Art("avatar");
@@ -107,17 +132,9 @@
         Transform pop = SceneBuilder.UI("BottomBarPop", canvas, false).transform;
         pop.gameObject.AddComponent<BottomBarPop>();
         Transform crowns = SceneBuilder.UI("CrownParent", pop).transform;
-        foreach (string c in new[] { "A", "B", "C" })
-        {
-            SceneBuilder.Image("CrownIcon" + c, crowns, "crown");
-            Transform boosts = SceneBuilder.Image("CrownBoost" + c, crowns, "crown_boost").transform;
-            // IndexOf gives A 0, B 1 and C 2, so crowns A, B and C get one, two and three ingame
-            // images under their boost icon.
-            for (int i = 1; i <= "ABC".IndexOf(c) + 1; i++)
-            {
-                SceneBuilder.Image("ingame" + i, boosts);
-            }
-        }
+        CrownTier(crowns, "A", 1);
+        CrownTier(crowns, "B", 2);
+        CrownTier(crowns, "C", 3);
         // The Filled type lets the bar's fillAmount show only part of it.
         SceneBuilder.Image("CrownBar_fill", crowns, "bar").type = Image.Type.Filled;
 
@@ -125,4 +142,15 @@
         SceneBuilder.Text("Text - Crowns", panel.transform);
         SceneBuilder.Button("Button - Crown", canvas, EventStartLevelWithBoost.OnClickedEventButton);
     }
+
+    /// <summary>One crown of the popup: its icon, and its boost icon with the given number of ingame images.</summary>
+    static void CrownTier(Transform crowns, string letter, int boostCount)
+    {
+        SceneBuilder.Image("CrownIcon" + letter, crowns, "crown");
+        Transform boosts = SceneBuilder.Image("CrownBoost" + letter, crowns, "crown_boost").transform;
+        for (int i = 1; i <= boostCount; i++)
+        {
+            SceneBuilder.Image("ingame" + i, boosts);
+        }
+    }
 }
